Aligning skin elements goes wrong on skins that are written by hand. When a skin gives no design width (Info.Width missing or 0), the margin is divided by zero and comes back as infinity or NaN, so Left and Right elements end up off the screen. An Align value spelled "center", "RIGHT" or " Center" is quietly treated as Left. Such skins should still lay out sensibly: a skin without a design width should keep its margin unscaled, and the alignment names should be read without regard to case or surrounding spaces.

Wycentrowanie turns a skin element's design margin into a left margin on the current screen. It first scales the margin with margines * szerokośćEkranu / szerokośćSkórki and then switches on the raw align string. The exact strings "Center" and "Right" get their own branches, and everything else falls through to default, which returns the scaled margin as a Left margin. Callers pass skin.Info.Width as the skin width and the skin's own Align and Margin values for each element: case, cover, artist, album and tracks. All of these come from a skin file.

The first weakness is the division. The left operand is a double, so a skin width of 0 does not throw. It yields +Infinity for a positive margin and NaN for a zero margin. For Left and Right the result is stored back into skin.*.Margin as Infinity or NaN, which is useless for placing anything. For example, Wycentrowanie("Left", 0, 480, 100, 10) gives +Infinity today and Wycentrowanie("Right", 0, 480, 100, 10) gives -Infinity. A negative skin width is just as meaningless and flips the sign of the margin. Center is the only branch that does not use the scaled margin, so it is unaffected.

I could throw an ArgumentOutOfRangeException for a skin width of 0 or less, but the results are written straight back into the skin during setup, so one broken skin would then stop the whole layout step. The gentler reading is that a skin without a design width was designed for the screen it runs on. Its margin then needs no scaling and is used as it stands. With that reading the two examples above give 10 and 480 − 100 − 10 = 370. Any positive skin width takes exactly the same arithmetic as before, so 240/480 with margin 10 still gives Left 20, Center 190 and Right 360, and 240/800 with margin 15 still gives 50.

The second weakness is the matching of the align string. Skins are XML written by people, so "center", "RIGHT" or a value with stray spaces is a likely mistake, and today it silently becomes Left with no sign that anything was wrong. I plan to bring the value to one of the three canonical names before the switch. The names are compared with StringComparison.OrdinalIgnoreCase after Trim, so the comparison does not depend on the device culture. A null or unknown value still maps to "Left", which is what the default branch does today; switching on null also lands in default now. Keeping the switch on the canonical strings leaves the three branches and their formulas as they are.

A small private helper next to Wycentrowanie is the natural home for the normalisation, and it needs nothing beyond System, which the file already imports. I could lowercase inside the switch instead, but then the case labels would stop reading like the values a skin author writes. The summary of Wycentrowanie also has to say both new things: the case-insensitive reading of Align, and the unscaled margin when the design width is missing.

I am leaving some things alone on purpose. An element wider than the screen still gets a negative Center or Right margin. That is a layout choice rather than invalid input, and clamping it would change results that valid skins may already rely on. ZaokrąglijRozdziałkę and ZaokrąglijSzerokośćPanelu are untouched as well.

Tests should pin down the new cases and keep the old ones. Wycentrowanie("Left", 0, 480, 100, 10) should be 10, Right with the same arguments 370, and a zero margin with a zero width should be 0 rather than NaN. "center" and " Right " should give 190 and 360 for the 240/480 example, and an unknown value like "Middle" should still give 20. The existing four assertions must hold unchanged.

@@ -45,11 +45,18 @@
         /// left edge; a design margin is scaled by the screen width over the skin's design width.
         /// Example: a 240-wide skin on a 480-wide screen, element 100 wide with margin 10: Left 20,
         /// Center 190, Right 360.
+        /// The align name is read without regard to case or surrounding spaces; a missing or unknown
+        /// name counts as "Left". A skin that gives no positive design width cannot be scaled, so its
+        /// margin is taken as already meant for this screen: 0-wide skin, 480-wide screen, element
+        /// 100 wide with margin 10: Left 10, Right 370.
         /// </summary>
         public static double Wycentrowanie(string align, int szerokośćSkórki, int szerokośćEkranu, double szerokośćElementu, double margines)
         {
-            double margines_ekranu = margines * szerokośćEkranu / szerokośćSkórki;
-            switch (align)
+            // Without a design width (missing or broken Info.Width) dividing would give infinity or NaN.
+            double margines_ekranu = szerokośćSkórki > 0
+                ? margines * szerokośćEkranu / szerokośćSkórki
+                : margines;
+            switch (Wyrównanie(align))
             {
                 case "Center":
                     return (szerokośćEkranu - szerokośćElementu) / 2;
@@ -59,5 +66,22 @@
                     return margines_ekranu;
             }
         }
+
+        /// <summary>
+        /// Brings an Align value from a skin to "Left", "Center" or "Right", ignoring case and
+        /// surrounding spaces, so "center" or " RIGHT " written by hand still works. A missing or
+        /// unknown value gives "Left".
+        /// </summary>
+        private static string Wyrównanie(string align)
+        {
+            if (align == null)
+                return "Left";
+            string a = align.Trim();
+            if (string.Equals(a, "Center", StringComparison.OrdinalIgnoreCase))
+                return "Center";
+            if (string.Equals(a, "Right", StringComparison.OrdinalIgnoreCase))
+                return "Right";
+            return "Left";
+        }
     }
 }
